The class info panel plays gauge, class change and point animations as one sequence, and a screen that runs it can only wait for the whole thing. It has no way to tell when the class up or class down effect begins, or whether a second point animation will follow, so it cannot time sound, text or buttons to them. Let callers learn when each stage begins and when the sequence ends, ask which stage is current, and find out beforehand which stages this result will contain. Existing callers must keep working as they are, with the animations in the same order.

The constructor builds one serial `Routine2` and StartEffect hands that object back as a plain IEnumerator. Everything the panel knows about its own sequence is lost at that point. The constructor knows that the gauge build comes first, that a point task follows, that a class up or class down effect may come next, and that a second point task is added only when IsEqualToAfterClassPoint is false. The code running the enumerator sees a single opaque thing that is either still going or done.

That is awkward for a result screen, because the most interesting moment, the class change, sits in the middle of the sequence. If a screen wants a fanfare on a class up, or wants to keep a button disabled until the last points have counted, it has to guess with a timer. Such a guess breaks as soon as one of the animations changes length. ClassMatchResultView and RankingMatchResultView both construct this panel and take StartEffect from it, so the place to fix this is the panel, not each screen.

The first alternative I consider is splitting StartEffect into several methods, one per stage, and letting the screens chain them. That moves the ordering rules out of the constructor and into every caller, including the condition on the second point task. It also breaks the present contract, where one call gives the full sequence. I prefer to keep the single enumerator and have it announce where it is.

The second alternative is to wrap each animation in an iterator that sets a phase and then steps the inner task by hand. That makes me depend on how the inner tasks yield and on how `Routine2` treats nested values. A small marker step placed in front of each animation is simpler, because the animations themselves go into the queue exactly as they do now. The marker only needs Add to accept an IEnumerator. It probably does, since that is the type StartEffect exposes the routine as, but compiling against the real `Routine2` has to confirm it.

So each stage gets a value in a nested enum, and a private AddPhase records the value and queues a BeginPhase iterator. When the routine reaches that iterator, it sets CurrentPhase, raises OnPhaseStart if anyone listens, and ends. Iterator bodies do not run when they are created, so building the queue in the constructor raises nothing. A screen therefore has time to subscribe between constructing the panel and running the effect. CurrentPhase needs no initialiser, because Waiting is the first enum value and so the default.

Take a result with IsClassUp true and IsEqualToAfterClassPoint false. Today the queue holds four entries: build, point task, class up effect, point task. With the markers it holds nine, and a listener receives GaugeBuild, FirstPoint, ClassUp, LastPoint and Finished in that order. While the plate effect plays, CurrentPhase reads ClassUp, and HasPhase(EffectPhase.LastPoint) is already true before anything has run.

Now take a result with no class change and an unchanged total, so IsClassUp and IsClassDown are false and IsEqualToAfterClassPoint is true. Today that gives two entries, and a caller cannot distinguish the sequence from the longer one except by waiting. With the markers it gives five entries, and the reported phases are GaugeBuild, FirstPoint and Finished. HasPhase returns false for ClassUp, ClassDown and LastPoint, so a screen can decide up front not to prepare a fanfare.

HasPhase could look redundant, since a caller passes in the DTO and could inspect the same flags. But then each caller would repeat the constructor's branching, including the detail that IsClassDown matters only when IsClassUp is false. Recording the phases as they are queued means the answer always matches what will really play. It needs only a List and the matching using directive. Waiting is never queued, so HasPhase gives false for it, while Finished is always true; I say in the comment that it answers for queued phases.

Class down deserves a separate look. The existing Japanese comment says the loss of points is shown after the class change effect, and that the gauge view is passed in for that reason. Part of the point animation therefore happens inside that one step. I keep it under ClassDown instead of pretending to split it, and LastPoint still follows when the totals differ. The BuildForClassDown and BuildForClassUP calls stay where they are in the constructor; only the queue gains entries around them.

The cost for existing callers should be very small. A marker finishes without yielding, so at worst the routine spends a frame moving past each one, depending on how `Routine2` advances to its next entry. That is worth checking on a device, though with at most five markers I would not expect anyone to see it. With no subscriber, a marker just sets a property. A handler that throws would surface inside the running routine; I leave that alone, since swallowing it would hide a mistake in the screen.

Dispose also has to change. A subscribed screen is held by the panel through the event, and a routine still being driven after Dispose would go on calling that screen. Clearing OnPhaseStart there ends both. A handler may also call Dispose when it receives Finished: the marker is the last entry in the queue and touches nothing after the handler returns. CurrentPhase keeps its last value, which is harmless. The header comment lists the contents of the queue, so it has to mention the markers as well.

A test should drive the enumerator to its end and compare the recorded phases for four inputs: class up with changed points, class down with changed points, no class change with changed points, and no change at all. It should pin down that CurrentPhase is Waiting before the first step, that it equals the reported value inside the handler, and that HasPhase agrees with the recorded list before the run. One more case should dispose the panel partway through and check that the handler hears nothing further. Running the sequence without any subscriber is the check that today's usage still completes.

@@ -2,8 +2,9 @@
  * Builds a panel that pairs a class match point gauge with a class plate, and queues their
  * animations in one serial Routine2 that the caller runs through StartEffect. The constructor
  * fills the queue from the DTO in this order: the gauge build, a first point task, a class up or
- * class down plate effect, and then a second point task when the point total changed. Input is
- * disabled on the panel and its children.
+ * class down plate effect, and then a second point task when the point total changed. A marker
+ * step before each of these reports its phase to the caller, and a last marker reports the end.
+ * Input is disabled on the panel and its children.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Models;
@@ -12,6 +13,7 @@
 using pumpkin.display;
 using pumpkin.events;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
 namespace BraleZo.ReversiD.Views.ClassMatch.Mediator
@@ -21,6 +23,37 @@
     /// </summary>
     public class ClassInfoMediator : MovieClip
     {
+        /// <summary>
+        /// Stages of the effect, declared in playing order. ClassUp and ClassDown never occur in
+        /// the same sequence.
+        /// </summary>
+        public enum EffectPhase
+        {
+            Waiting,
+            GaugeBuild,
+            FirstPoint,
+            ClassUp,
+            ClassDown,
+            LastPoint,
+            Finished
+        }
+
+        /// <summary>
+        /// Raised right before each stage plays, and with Finished after the last one. Subscribe
+        /// before running StartEffect.
+        /// </summary>
+        public event System.Action<EffectPhase> OnPhaseStart;
+
+        /// <summary>
+        /// Waiting until the routine from StartEffect begins to run.
+        /// </summary>
+        public EffectPhase CurrentPhase { get; private set; }
+
+        /// <summary>
+        /// Phases in the order they were queued.
+        /// </summary>
+        private readonly List<EffectPhase> _phases = new List<EffectPhase>();
+
         ClassPlateStageEffect _classPlateStageEffect;
         ClassMatchExpView _classMatchExpView;
 
@@ -56,7 +89,9 @@
                 _classMatchExpView.scaleX = _classMatchExpView.scaleY = 0.8f;
             }
             addChild(_classMatchExpView);
+            AddPhase(EffectPhase.GaugeBuild);
             _effectTask.Add(_classMatchExpView.Build());
+            AddPhase(EffectPhase.FirstPoint);
             _effectTask.Add(_classMatchExpView.ClassMatchPointTask(dto.ClassMatchRegistDTO,false,true));
 
             _classPlateStageEffect = new ClassPlateStageEffect(null);
@@ -69,11 +104,13 @@
             if (dto.IsClassUp)
             {
                 _classPlateStageEffect.BuildForClassUP(dto.ClassMatchIdAfter);
+                AddPhase(EffectPhase.ClassUp);
                 _effectTask.Add(_classPlateStageEffect.StartClassUpEffect());
 
             } else if (dto.IsClassDown)
             {
                 _classPlateStageEffect.BuildForClassDown(dto.ClassMatchIdAfter);
+                AddPhase(EffectPhase.ClassDown);
                 // いくら減ったかクラス変動エフェクトの後に見せる、そのためにexpviewのインスタンスを渡してる。
                 _effectTask.Add(_classPlateStageEffect.StartClassDownEffect(_classMatchExpView, dto.ClassMatchRegistDTO));
             }
@@ -82,8 +119,10 @@
             // false.
             if (!dto.ClassMatchRegistDTO.IsEqualToAfterClassPoint)
             {
+                AddPhase(EffectPhase.LastPoint);
                 _effectTask.Add(_classMatchExpView.ClassMatchPointTask(dto.ClassMatchRegistDTO,false,false));
             }
+            AddPhase(EffectPhase.Finished);
 
             this.mouseEnabled =
             this.mouseChildrenEnabled = false;
@@ -92,6 +131,34 @@
         public IEnumerator StartEffect()
         {
             return _effectTask;
+        }
+
+        /// <summary>
+        /// Whether the phase is queued for this result. Can be asked before StartEffect; Waiting
+        /// is never queued.
+        /// </summary>
+        public bool HasPhase(EffectPhase phase)
+        {
+            return _phases.Contains(phase);
+        }
+
+        /// <summary>
+        /// Queues the marker of a phase. Call it right before adding the phase's own task.
+        /// </summary>
+        private void AddPhase(EffectPhase phase)
+        {
+            _phases.Add(phase);
+            _effectTask.Add(BeginPhase(phase));
+        }
+
+        private IEnumerator BeginPhase(EffectPhase phase)
+        {
+            CurrentPhase = phase;
+            if (OnPhaseStart != null)
+            {
+                OnPhaseStart(phase);
+            }
+            yield break;
         }
 
         /// <summary>
@@ -112,6 +179,9 @@
                 _classMatchExpView = null;
             }
 
+            // A routine that is still running must not report to the caller any more.
+            OnPhaseStart = null;
+
             removeAllChildren();
         }
     }
